Contact backups under Contacts\Google and Contacts\Lotus pile up forever: every save adds another file for the same contact and nothing ever removes one. A save that fails halfway also leaves an empty or cut-off backup that looks real and uses up a name. Please keep only a contact's first backup and its ten latest numbered ones, dropping older ones after a successful save, including those already on disk. A higher number must always mean a newer backup, and a failed save must leave no backup file. The file format and naming pattern stay as they are.

Both SaveContactToXml overloads end in the same stretch of code. They combine the data folder with a subfolder, create it, probe for a free name, open a FileStream on that name and hand it to EncryptContact. The only differences are the subfolder, the base name and the entry being saved. Any rule about how backups are kept therefore has to live in both copies or in one shared routine.

The probing loop starts at the plain name and walks through _1, _2 and so on until File.Exists says no. It protects existing backups from being overwritten, but it has no upper bound. Callers take these backups from several parts of contact sync, including batch processing, so a contact that changes often probably gathers a long tail of files. Each further save also probes every one of them again before it finds a free slot.

The second weakness is the order of work. The FileStream is opened with FileMode.Create before EncryptContact runs, and it is inside EncryptContact that the entry is serialised with SaveToXml. If serialisation throws, the file already exists and is empty. The surrounding catch deals with the exception, but the empty .xmlx stays, and the next save treats its name as taken.

That matters more once old files are deleted. If broken files counted towards a limit, a run of failures could push good backups out. So I want to settle both together: only a complete backup gets a real name, and only after that does anything old go away.

For retention I keep two groups: the unnumbered file, and the ten highest numbered ones. A plain "newest N" rule would be simpler, but the unnumbered file is normally the contact's earliest backup, the state furthest from anything sync has done since. That is the copy someone is likeliest to want after a bad sync. Keeping it also means that anything looking for the plain name still finds it where it exists today.

To decide what is old I need an order. Last write times are one candidate, but a restore or copy of the data folder can disturb them. The numbers in the names are already there and almost express age, except that the present loop fills gaps. With abc.xmlx, abc_1.xmlx and abc_3.xmlx on disk, the present lines write abc_2.xmlx, which is newer than abc_3.xmlx. Taking one more than the highest number gives abc_4.xmlx instead, and from then on the number is a reliable age. Pruning would create such gaps all the time, so first-free naming can't stay.

Take a contact abc with abc.xmlx and abc_1.xmlx to abc_12.xmlx. Today a save probes fourteen names, writes abc_13.xmlx and leaves fourteen files. With the new lines the highest number found is 12, so abc_13.xmlx is written as well. There are then thirteen numbered files, and the three lowest, abc_1.xmlx to abc_3.xmlx, are deleted. What remains is abc.xmlx plus abc_4.xmlx to abc_13.xmlx, eleven files in all.

Now take a contact with no backups whose entry fails in SaveToXml. Today that leaves an empty abc.xmlx, and the next good save lands in abc_1.xmlx. With the new lines CompressContact runs before the folder is even looked at, so the exception reaches the same catch with nothing on disk, and the next good save becomes abc.xmlx. Empty files left by earlier failures are not recognised as such. They count like any other backup, because I don't want this routine judging file contents.

Serialising first doesn't cover a full disk or an error while RijndaelHelper writes. For that the bytes go to a name ending in .tmp beside the target, and File.Move gives the file its real name once the stream is closed. A finally block deletes the temporary name. After a successful move there is nothing under it, and File.Delete accepts a missing file silently, so no flag is needed. The bytes themselves are the same kind as before: gzip output passed to EncryptBytesToStream.

Finding the existing backups needs some care, since the search pattern name*.xmlx also matches other contacts whose id merely begins with the same text. FindBackups accepts only the exact name, or the name followed by an underscore and a positive number in its ordinary form. So abcd.xmlx and abc_old.xmlx are never counted for abc and never deleted. The comparison ignores case, as the Windows file system does. A contact whose own id looked like abc_1 would be confused with a numbered backup of abc. The present naming has that ambiguity too, and ids of that shape are probably not in use.

If someone has removed abc.xmlx by hand while numbered files remain, the present loop reuses the plain name. The new rule carries on upwards instead, because a fresh file under the plain name would pass for the earliest one. Such a contact then simply has its ten latest backups and no first one. If every file is gone, the highest number is gone too and the sequence starts again at the plain name.

A failed deletion must not look like a failed backup, because by then the new file is safely in place. DeleteOldBackups therefore catches per file, logs a warning and continues with the next. The leftover still has a low number, so the next save of that contact tries it again. For a folder that has grown for a long time, the first save of each contact brings that contact down to the limit at once; contacts that are not saved again are left alone.

I considered a setting for the limit, but that would reach into Settings and its user interface for a number few people would touch. A private constant is enough and easy to find. Before this goes in, I still have to check whether anything else in the program opens these files by number. The names keep their pattern, but low numbers can now be absent.

A test should use a temporary data folder and pin down the thirteen-file case above, the gap case, and a neighbour such as abcd.xmlx surviving while abc is pruned. It should also make serialisation fail and check that neither an .xmlx nor a .tmp file appears and that no old backup is deleted. A last case should hold one old file open, so that its deletion fails, and confirm that the new backup still exists.

@@ -4,8 +4,8 @@
  * SetLotusUnid writes that list and GetLotusUnids reads it back per database. Before writing,
  * duplicate, empty and oversized extended properties are removed. Both SaveContactToXml overloads
  * write a backup copy of a contact into the data folder: the entry's XML is gzip-compressed, then
- * passed to RijndaelHelper. SavePhotoToContact uploads a photo stream and returns the eTag Google
- * sends back.
+ * passed to RijndaelHelper. Only the first backup of a contact and its latest numbered ones are
+ * kept. SavePhotoToContact uploads a photo stream and returns the eTag Google sends back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     static class GoogleHelper
     {
         static readonly ILog _log = LogManager.GetLogger(typeof(GoogleHelper));
+        private const string BackupExtension = ".xmlx";
+        // how many numbered backups of one contact are kept in addition to its first, unnumbered one
+        private const int MaxNumberedBackups = 10;
+
         /// <summary>
         /// The name match ignores case. An empty string is returned both when no property matches
         /// and when the collection is null, so callers cannot tell these two cases apart.
@@ -187,24 +191,7 @@
                     _log.WarnFormat(Lang.Log_GHelperCantFindFileName, id);
                     return;
                 }
-                string fileName;
-                string contactFileName = shortName;
-                int cnt = 0;
-                string backupFolder = Path.Combine(Settings.GetDataFolder(), "Contacts\\Google");
-                Directory.CreateDirectory(backupFolder); // if directory exists noting will happened
-                // Finds the first free name so that existing backups are never overwritten. For
-                // example, if abc.xmlx exists, the loop tries abc_1.xmlx, then abc_2.xmlx, and so
-                // on.
-                while (true)
-                {
-                    fileName = Path.Combine(backupFolder, contactFileName + ".xmlx");
-                    if (!File.Exists(fileName))
-                        break;
-                    else
-                        contactFileName = shortName + "_" + (++cnt);
-                }                
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    EncryptContact(contact.ContactEntry, fs);
+                WriteBackup(contact.ContactEntry, "Contacts\\Google", shortName);
             }
             catch (Exception ex)
             {
@@ -231,21 +218,7 @@
                 // The creator fills gCont from the Notes contact's data, so gCont must not be
                 // saved before this call.
                 lotusCont.Accept(creator);
-                string fileName;
-                string contactFileName = id;
-                int cnt = 0;
-                string backupFolder = Path.Combine(Settings.GetDataFolder(), "Contacts\\Lotus");
-                Directory.CreateDirectory(backupFolder); // if directory exists noting will happened
-                while (true)
-                {
-                    fileName = Path.Combine(backupFolder, contactFileName + ".xmlx");
-                    if (!File.Exists(fileName))
-                        break;
-                    else
-                        contactFileName = id + "_" + (++cnt);
-                }
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    EncryptContact(gCont.ContactEntry, fs);
+                WriteBackup(gCont.ContactEntry, "Contacts\\Lotus", id);
             }
             catch (Exception ex)
             {                
@@ -257,17 +230,90 @@
         /// The compressed bytes are read from the memory stream only after the gzip stream is
         /// closed, so the output includes the final compressed data.
         /// </summary>
-        private static void EncryptContact(global::Google.GData.Contacts.ContactEntry contact, FileStream fs)
+        private static byte[] CompressContact(global::Google.GData.Contacts.ContactEntry contact)
         {
             using (MemoryStream contactStream = new MemoryStream())
             {
+                // Closing flushes the gzip footer into contactStream. ToArray on a
+                // MemoryStream still works after the stream is closed.
                 using (GZipStream compressed = new GZipStream(contactStream, CompressionMode.Compress))
-                {
                     contact.SaveToXml(compressed);
-                    // Closing flushes the gzip footer into contactStream. ToArray on a
-                    // MemoryStream still works after the stream is closed.
-                    compressed.Close();
-                    RijndaelHelper.EncryptBytesToStream(contactStream.ToArray(), fs);
+                return contactStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one more backup of a contact and then deletes its outdated ones. The first backup
+        /// is abc.xmlx, the next ones are abc_1.xmlx, abc_2.xmlx and so on. The number is always one
+        /// above the highest existing one, so a higher number means a newer backup.
+        /// </summary>
+        private static void WriteBackup(global::Google.GData.Contacts.ContactEntry contact, string subFolder, string name)
+        {
+            // done before any file is created, so a contact that can't be serialized leaves nothing on the disk
+            byte[] data = CompressContact(contact);
+
+            string backupFolder = Path.Combine(Settings.GetDataFolder(), subFolder);
+            Directory.CreateDirectory(backupFolder); // if directory exists noting will happened
+
+            SortedDictionary<int, string> backups = FindBackups(backupFolder, name);
+            int number = backups.Count == 0 ? 0 : backups.Keys.Last() + 1;
+            string fileName = Path.Combine(backupFolder, (number == 0 ? name : name + "_" + number) + BackupExtension);
+
+            // the backup gets its real name only when it is complete
+            string tempName = fileName + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                    RijndaelHelper.EncryptBytesToStream(data, fs);
+                File.Move(tempName, fileName);
+            }
+            finally
+            {
+                File.Delete(tempName); // does nothing when the file was moved
+            }
+
+            backups.Add(number, fileName);
+            DeleteOldBackups(backups);
+        }
+
+        /// <summary>
+        /// Returns the existing backups of one contact ordered by number; the unnumbered file has
+        /// number 0. Files of other contacts whose name only starts with the same text are skipped.
+        /// </summary>
+        private static SortedDictionary<int, string> FindBackups(string backupFolder, string name)
+        {
+            SortedDictionary<int, string> ret = new SortedDictionary<int, string>();
+            string numberedPrefix = name + "_";
+            foreach (string file in Directory.GetFiles(backupFolder, name + "*" + BackupExtension))
+            {
+                string curName = Path.GetFileNameWithoutExtension(file);
+                if (curName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    ret[0] = file;
+                else if (curName.StartsWith(numberedPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string suffix = curName.Substring(numberedPrefix.Length);
+                    int number;
+                    if (int.TryParse(suffix, out number) && number > 0 && number.ToString() == suffix)
+                        ret[number] = file;
+                }
+            }
+            return ret;
+        }
+
+        // The unnumbered backup is never deleted, as it holds the earliest known state of the contact
+        private static void DeleteOldBackups(SortedDictionary<int, string> backups)
+        {
+            string[] numbered = backups.Where(b => b.Key > 0).Select(b => b.Value).ToArray();
+            foreach (string file in numbered.Take(numbered.Length - MaxNumberedBackups))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // the new backup is already written, the old one will be tried again next time
+                    _log.WarnFormat("Cannot delete old contact backup {0}: {1}", file, ex.Message);
                 }
             }
         }
